A blinking pulse row always changes state once per second, and nothing on the component can alter that. An urgent row therefore blinks exactly like a routine one. Let code that creates a row choose how long it stays in each blink state, from a tenth of a second to a minute, with values outside that range brought to the nearest limit. A new rate should show at once on a row that is already blinking. Rows with the same rate must keep blinking in step, and rows that set nothing must blink as they do today.

The blink rate is fixed inside coBlink. Each turn truncates the current time to the whole second, adds one second, and takes the parity of that second as the state to show. The one-second step appears both in the truncation and in AddSeconds(1), and the component offers only syvelinController as a public property, so a caller has nothing to set. I want a rate per row, measured as the seconds spent in one state, because that is the quantity the loop already works with.

What is worth keeping in the present scheme is that the state comes from the clock and not from a toggled flag. Two rows enabled at different moments still agree on whether this is an opaque second. Simply waiting for a configurable time and flipping a bool would be shorter, but every row would then blink with its own phase, and a panel with several active rows would look ragged. So I keep deriving the state from the time of day and only generalise the length of the slot.

The Second property cannot carry that generalisation. It has no fractions, and it wraps at 60, which would break the rhythm at each minute for an interval such as 0.7. DateTime.Ticks runs on continuously, so I divide it by the interval in ticks, add one to get the next slot, and use the parity of that slot number. The start of that slot becomes the new value of time, so time keeps its meaning as the moment the state ends.

With the default of one second the result has to be identical. At 10:00:03.4 the present lines arrive at second 4, which is even, so the row turns opaque and the wait is 0.6 seconds. Under the new lines the tick count divided by one second's worth of ticks gives a slot number whose parity matches the second, because minutes, hours and days all hold an even number of seconds. Adding one lands on the slot that starts at 10:00:04, again even, again 0.6 seconds.

With an interval of 0.25 at the same moment, 36003.4 seconds into the day is 144013.6 slots, and whole days add an even number of slots. The next slot is 144014, which is even, so the row turns opaque and the wait is 0.1 seconds, up to 10:00:03.5. The following slot is odd and makes the row transparent for a quarter of a second. Today there is no way to get that: the row would stay opaque until 10:00:04.

The value needs limits. Zero would divide by zero, a negative interval makes no sense, and infinity has no usable tick count. I bring values into the range 0.1 to 60 seconds rather than throw, since a slightly wrong blink rate is no reason to break a screen. NaN needs care: it fails every comparison, so the setter asks whether the value is at least the minimum and falls back to the minimum otherwise. That sends NaN to 0.1 along with zero and negatives. Rounding the product to whole ticks keeps 0.7f from losing a tick to its float representation.

A changed rate should not have to wait for the old slot to run out, which could take up to a minute. The setter therefore restarts coBlink when the component is enabled, its object is active and the row is allowed to blink. That last condition is the one OnEnable already tests, so I move it into a private canBlink property that both use, with the same three checks in the same order. The setter stops only coBlink by name, not every coroutine, because the controller probably runs others on this component and a rate change should not cut them short. A restart does not upset the phase, as the phase comes from the clock. Assigning the value already in force does nothing.

The option sits on the component, not on the controller. The factory adds the component and goes straight on to syvelinController, and that expression keeps working unchanged; code that wants another rate has to hold on to the component first. The interval is a plain private field, so Unity does not store it with a scene or prefab. The header comment promises one blink per second and has to be corrected too.

A test should pin down that a fresh component reports 1, that 0, a negative number and NaN all read back as 0.1, that 1000 reads back as 60, and that 0.25 survives as given. The timing is harder to check because coBlink reads the system clock directly. A play mode test could still sample two rows with the same interval, enabled at different moments, and expect them to match apart from the frame in which they change.

@@ -1,6 +1,7 @@
 /*
  * Hosts a pulse row controller on a Unity object: Awake initializes it, OnDestroy tears it down,
- * and OnEnable starts or stops a coroutine that blinks it once per second.
+ * and OnEnable starts or stops a coroutine that blinks it in step with the clock, changing
+ * state every blinkInterval seconds (one by default).
  */
 using System;
 using System.Collections;
@@ -13,11 +14,46 @@
     //---- Attributes -------------------------------------------------------
 
     private syvelinGui3dEveRowPulseProController _controller = new syvelinGui3dEveRowPulseProController();
+
+    // Limits for blinkInterval, in seconds. The lower one keeps each state on screen long enough
+    // to be seen; the upper one keeps the tick arithmetic in coBlink finite.
+    private const float MinBlinkInterval = 0.1f;
+    private const float MaxBlinkInterval = 60.0f;
+    private float _blinkInterval = 1.0f;
     //---- Properties -------------------------------------------------------
 
     public syvelinIGui3dEveRowPulseProController syvelinController
     {
         get { return _controller; }
+    }
+
+    // Seconds the row stays in each blink state; a full cycle takes twice as long. Values outside
+    // the limits are brought into range, and a blinking row takes a new value at once.
+    public float blinkInterval
+    {
+        get { return _blinkInterval; }
+        set
+        {
+            // NaN fails the comparison and so ends up at the minimum.
+            float interval = (value >= MinBlinkInterval) ? Mathf.Min(value, MaxBlinkInterval) : MinBlinkInterval;
+            if (interval == _blinkInterval)
+            {
+                return;
+            }
+            _blinkInterval = interval;
+
+            // Only the blinker restarts; other coroutines on this component keep running.
+            if (enabled && gameObject.activeInHierarchy && canBlink)
+            {
+                StopCoroutine("coBlink");
+                StartCoroutine("coBlink");
+            }
+        }
+    }
+
+    private bool canBlink
+    {
+        get { return (_controller.isBlinking == true) && (_controller.IsDisable == false) && (_controller.IsHide == false); }
     }
 
     //---- Methods ----------------------------------------------------------
@@ -37,7 +73,7 @@
     {
         // Blinking starts only if the controller blinks and is neither disabled nor hidden;
         // stopping first keeps a repeated enable from running two blinkers.
-        if ((_controller.isBlinking == true) && (_controller.IsDisable == false) && (_controller.IsHide == false))
+        if (canBlink)
         {
             StopAllCoroutines();
             StartCoroutine("coBlink");
@@ -53,12 +89,14 @@
         while (true)
         {
 			DateTime now = System.DateTime.Now;
-			// Now is truncated to the whole second and moved one second ahead; that second's
-			// parity picks the state. Example: 10:00:03.4 gives second 4, so the item turns opaque
-			// and the wait lasts 0.6 seconds.
-			DateTime time = new DateTime(now.Year, now.Month, now.Day , now.Hour, now.Minute, now.Second);
-			time = time.AddSeconds(1);
-			if (time.Second % 2 == 0)
+			// The clock is cut into slots of blinkInterval seconds; the parity of the next slot
+			// picks the state, so rows with the same interval blink in step. Example with one
+			// second: 10:00:03.4 gives the slot at second 4, so the item turns opaque and the
+			// wait lasts 0.6 seconds.
+			long intervalTicks = (long)Math.Round((double)_blinkInterval * TimeSpan.TicksPerSecond);
+			long nextSlot = now.Ticks / intervalTicks + 1;
+			DateTime time = new DateTime(nextSlot * intervalTicks);
+			if (nextSlot % 2 == 0)
 			{
 				// Row style blinks only the controller's component; other styles blink the whole
 				// item.
